The atlas cache tests put only one atlas in play at a time and hardly touch the UI image. Nothing proves that equally named sprites from two atlases stay apart, that a pin on one atlas leaves another atlas alone, or that a widget moved straight from one atlas to another lets the old one go. Sharing between a sprite renderer and a UI image is unchecked too, as is the release of several different sprites of one atlas one by one. Cover these situations, keeping every present check, so that mix-ups between atlases or widget kinds make the tests fail.

The cache hands out sprites by atlas and name and counts their users, so it can go wrong along two axes: confusing one atlas with another, and confusing one kind of user with another. The present tests barely move along either. The first has two renderers on one atlas, the pinning test uses one atlas, and the third switches a single atlas off and on again. A cache that looked sprites up by name alone would probably satisfy all of that.

The helper that decides whether a renderer is showing something is part of the reason. ShowsAtlasSprite accepts any live sprite whose name ends in "(from Atlas)". That is enough when only one atlas exists, but it cannot tell which atlas a sprite came from, nor even which sprite it is. Any test that brings in a second atlas needs a stricter question, or it ends its wait too early and looks at the wrong sprite.

Take a renderer that shows "hero (from Atlas)" on the texture named LateAtlas and is then given the atlas called LaterAtlas. If it goes on showing the old sprite while the new one loads, ShowsAtlasSprite says true at once, because the suffix matches. The stricter check compares the full name, which matches, and then the texture name, LateAtlas against LaterAtlas, which does not. It says false until the sprite cut from the second atlas is really there.

So I add IsCutFrom, which takes the atlas, the sprite name and the sprite itself. Taking a sprite rather than a widget lets one check serve both the renderer and the image. It relies on the texture and the atlas carrying the same name, which the first test already leans on for its own atlas when it expects the texture to be called JobAtlas. I leave ShowsAtlasSprite as it is, since the third test also uses it in the negative, to say that nothing from any atlas is shown.

The image also deserves a small factory of its own. The third test creates one by hand and calls ChangeAtlasAndSprite on it. Other tests now want the same two steps, so MakeImage holds them, beside the factory for renderers, and the third test calls it too. For that test the sequence of calls is the same as before.

In the first test I let an image join while both renderers still show the hero. It has to receive the very same sprite object, and the atlas data count has to remain 1. Then the image goes away first. The hero must stay alive and the count must still be 1. After that the existing sequence runs as it stands: the first renderer goes and the hero lives, the second goes and the hero dies. If the image gave back more than its own share, the hero would die too soon; if it gave back nothing, the hero would outlast the second renderer.

I considered making the image the last user instead, but that would move the existing checks on the second renderer to a different moment. Letting it come and go in the middle leaves every present assertion where it is and still tests both directions of a counting error.

For pinning, the present lines pin the hero of one atlas, destroy its only user and check that the sprite survives. That does not show that the pin belongs to that atlas. I bring in a second atlas with a hero of its own, shown by an unpinned renderer, and destroy both renderers together. The pinned hero must live, the other must be gone, and the second atlas's data count must be 0. I also ask IsPersistent about both atlases before anything is destroyed. The present test asks it only after the pin is removed, where an answer that is always false would pass.

The second atlas in that test is created after the manager has been replaced and the pin set. That keeps the existing point about a fresh manager untouched and means the unpinned sprite is loaded and released entirely under the manager now running.

The third test goes through null when it takes an atlas away and gives it back. The direct move is a different path, because the widget has an old sprite to release and a new one to ask for under an unchanged name. I have the renderer go from the first atlas straight to the second, wait with the strict check, and then require that the old hero is destroyed, that the first atlas has a count of 0 and that the second has a count of 1. I run one more step after the wait so that the check does not depend on whether destruction is immediate or deferred to the end of a frame.

The image gets the matching treatment at the end of that test, changing atlas and sprite name in one call. It leaves a villain on the first atlas for the hero on the second, which the renderer already shows. It must end up with the same object as the renderer, its villain must be destroyed, and the first atlas must be at 0 again. This ties both axes together: a different atlas and a different kind of widget.

Two situations deserve tests of their own. In the first, two atlases each have a hero on screen at once. Both must be cut from their own texture, both data counts must be 1, and destroying the user of one must destroy only that hero, leaving the counts at 0 and 1. With a lookup by name alone, the second renderer would get the first atlas's sprite and the strict check would fail straight away.

In the second, three different sprites of one atlas are on screen: a hero and a villain in renderers and a panel in an image. I check their rectangles, which start at 0, 16 and 32, and that they share one texture. Then they go one at a time, and each departure must destroy exactly its own sprite. While any of them is left I only require the data count to be other than 0, because whether different sprites share one hold on the data or each take their own is an internal matter that I would rather not fix in a test. At the end it must be 0.

Each new atlas has a name of its own, since the data are probably registered under names that outlive a single test, and a reused name could let one test see another's leftovers. The cases use only calls the tests already make, plus reading the texture of a sprite and comparing it. What still has to be checked is that the image gives its sprite back on destruction in the same way as the renderer does; I expect so, and if it does not, that is precisely the fault these cases are meant to reveal.

@@ -67,6 +67,13 @@
         return renderer;
     }
 
+    private static TestImageIgloo MakeImage(TestAtlas aAtlas, string aSpriteName)
+    {
+        TestImageIgloo image = new GameObject("Image").AddComponent<TestImageIgloo>();
+        image.ChangeAtlasAndSprite(aAtlas, aSpriteName);
+        return image;
+    }
+
     private static Sprite Shown(TestSpriteRendererIgloo aRenderer)
     {
         return aRenderer.GetComponent<SpriteRenderer>().sprite;
@@ -76,6 +83,12 @@
     {
         Sprite sprite = Shown(aRenderer);
         return sprite != null && sprite.name.EndsWith("(from Atlas)");
+    }
+
+    /// <summary>Whether the sprite is the named one of that very atlas: all test atlases use the same sprite names.</summary>
+    private static bool IsCutFrom(TestAtlas aAtlas, string aSpriteName, Sprite aSprite)
+    {
+        return aSprite != null && aSprite.name == aSpriteName + " (from Atlas)" && aSprite.texture.name == aAtlas.name;
     }
 
     [Fact]
@@ -97,6 +110,16 @@
         Assert.Equal("JobAtlas", hero.texture.name);
         Assert.Equal(1, RDataDictionary.GetRDataInstanceCount(atlasRData));
 
+        // A UI image is one more user of the same sprite; when it goes it gives back its own share only.
+        TestImageIgloo image = MakeImage(atlas, "hero");
+        EngineLoop.Run(10, () => IsCutFrom(atlas, "hero", image.sprite));
+        Assert.Same(hero, image.sprite);
+        Assert.Equal(1, RDataDictionary.GetRDataInstanceCount(atlasRData));
+        Object.Destroy(image.gameObject);
+        EngineLoop.Step();
+        Assert.False(hero == null);
+        Assert.Equal(1, RDataDictionary.GetRDataInstanceCount(atlasRData));
+
         Object.Destroy(first.gameObject);
         EngineLoop.Step();
         Assert.False(hero == null);
@@ -124,8 +147,22 @@
         Object.DestroyImmediate(AtlasMakerCacheManager.Instance.gameObject);
         Assert.NotNull(AtlasMakerCacheManager.Instance);
         AtlasMakerCacheManager.CachePersistency.SetPersistent(atlas, "hero");
+
+        // The pin is that atlas's alone: the sprite of the same name in another atlas goes with its user.
+        RData otherRData;
+        TestAtlas other = MakeAtlas("OtherRulesAtlas", out otherRData);
+        TestSpriteRendererIgloo unpinned = MakeRenderer(other, "hero");
+        EngineLoop.Run(10, () => IsCutFrom(other, "hero", Shown(unpinned)));
+        Sprite otherHero = Shown(unpinned);
+        Assert.True(IsCutFrom(other, "hero", otherHero));
+        Assert.True(AtlasMakerCacheManager.CachePersistency.IsPersistent(atlas, "hero"));
+        Assert.False(AtlasMakerCacheManager.CachePersistency.IsPersistent(other, "hero"));
+
+        Object.Destroy(unpinned.gameObject);
         Object.Destroy(renderer.gameObject);
         EngineLoop.Step();
+        Assert.True(otherHero == null);
+        Assert.Equal(0, RDataDictionary.GetRDataInstanceCount(otherRData));
         Assert.False(hero == null);
         Assert.Equal(0, RDataDictionary.GetRDataInstanceCount(atlasRData));
 
@@ -158,6 +195,8 @@
         Assert.NotNull(AtlasMakerCacheManager.Instance);
         RData atlasRData;
         TestAtlas atlas = MakeAtlas("LateAtlas", out atlasRData);
+        RData otherRData;
+        TestAtlas other = MakeAtlas("LaterAtlas", out otherRData);
 
         // As a prefab comes in: the serialized name is there when the component is enabled, the
         // atlas is given afterwards.
@@ -177,13 +216,98 @@
         EngineLoop.Run(10, () => ShowsAtlasSprite(renderer));
         Assert.Equal("hero (from Atlas)", Shown(renderer).name);
 
-        TestImageIgloo image = new GameObject("Image").AddComponent<TestImageIgloo>();
-        image.ChangeAtlasAndSprite(atlas, "villain");
+        // Straight from one atlas to another: the name stays, the sprite becomes the new atlas's own
+        // and the old atlas is let go.
+        Sprite oldHero = Shown(renderer);
+        renderer.SetAtlas(other);
+        EngineLoop.Run(10, () => IsCutFrom(other, "hero", Shown(renderer)));
+        EngineLoop.Step();
+        Assert.True(IsCutFrom(other, "hero", Shown(renderer)));
+        Assert.True(oldHero == null);
+        Assert.Equal(0, RDataDictionary.GetRDataInstanceCount(atlasRData));
+        Assert.Equal(1, RDataDictionary.GetRDataInstanceCount(otherRData));
+
+        TestImageIgloo image = MakeImage(atlas, "villain");
         EngineLoop.Run(10, () => image.sprite != null);
         image.SetAtlas(null);
         Assert.Null(image.sprite);
         image.SetAtlas(atlas);
         EngineLoop.Run(10, () => image.sprite != null);
         Assert.Equal("villain (from Atlas)", image.sprite?.name);
+
+        // The image changes atlas and name in one go and joins the renderer on its sprite.
+        Sprite oldVillain = image.sprite;
+        image.ChangeAtlasAndSprite(other, "hero");
+        EngineLoop.Run(10, () => IsCutFrom(other, "hero", image.sprite));
+        EngineLoop.Step();
+        Assert.Same(Shown(renderer), image.sprite);
+        Assert.True(oldVillain == null);
+        Assert.Equal(0, RDataDictionary.GetRDataInstanceCount(atlasRData));
+    }
+
+    [Fact]
+    public void SameNamedSpritesOfTwoAtlasesAreCachedAndReleasedApart()
+    {
+        EngineLoop.Reset();
+        Assert.NotNull(AtlasMakerCacheManager.Instance);
+        RData dayRData, nightRData;
+        TestAtlas day = MakeAtlas("DayAtlas", out dayRData);
+        TestAtlas night = MakeAtlas("NightAtlas", out nightRData);
+
+        TestSpriteRendererIgloo dayRenderer = MakeRenderer(day, "hero");
+        TestSpriteRendererIgloo nightRenderer = MakeRenderer(night, "hero");
+        EngineLoop.Run(10, () => ShowsAtlasSprite(dayRenderer) && ShowsAtlasSprite(nightRenderer));
+
+        Sprite dayHero = Shown(dayRenderer), nightHero = Shown(nightRenderer);
+        Assert.True(IsCutFrom(day, "hero", dayHero));
+        Assert.True(IsCutFrom(night, "hero", nightHero));
+        Assert.Equal(1, RDataDictionary.GetRDataInstanceCount(dayRData));
+        Assert.Equal(1, RDataDictionary.GetRDataInstanceCount(nightRData));
+
+        Object.Destroy(dayRenderer.gameObject);
+        EngineLoop.Step();
+        Assert.True(dayHero == null);
+        Assert.False(nightHero == null);
+        Assert.Equal(0, RDataDictionary.GetRDataInstanceCount(dayRData));
+        Assert.Equal(1, RDataDictionary.GetRDataInstanceCount(nightRData));
+    }
+
+    [Fact]
+    public void SpritesOfOneAtlasShareItsTextureAndAreReleasedOneByOne()
+    {
+        EngineLoop.Reset();
+        Assert.NotNull(AtlasMakerCacheManager.Instance);
+        RData atlasRData;
+        TestAtlas atlas = MakeAtlas("CrowdAtlas", out atlasRData);
+
+        TestSpriteRendererIgloo heroRenderer = MakeRenderer(atlas, "hero");
+        TestSpriteRendererIgloo villainRenderer = MakeRenderer(atlas, "villain");
+        TestImageIgloo panelImage = MakeImage(atlas, "panel");
+        EngineLoop.Run(10, () => ShowsAtlasSprite(heroRenderer) && ShowsAtlasSprite(villainRenderer) && panelImage.sprite != null);
+
+        Sprite hero = Shown(heroRenderer), villain = Shown(villainRenderer), panel = panelImage.sprite;
+        Assert.Equal(new Rect(0, 0, 16, 16), hero.rect);
+        Assert.Equal(new Rect(16, 0, 16, 16), villain.rect);
+        Assert.Equal(new Rect(32, 0, 16, 16), panel.rect);
+        Assert.Same(hero.texture, villain.texture);
+        Assert.Same(hero.texture, panel.texture);
+
+        Object.Destroy(heroRenderer.gameObject);
+        EngineLoop.Step();
+        Assert.True(hero == null);
+        Assert.False(villain == null);
+        Assert.False(panel == null);
+        Assert.NotEqual(0, RDataDictionary.GetRDataInstanceCount(atlasRData));
+
+        Object.Destroy(panelImage.gameObject);
+        EngineLoop.Step();
+        Assert.True(panel == null);
+        Assert.False(villain == null);
+        Assert.NotEqual(0, RDataDictionary.GetRDataInstanceCount(atlasRData));
+
+        Object.Destroy(villainRenderer.gameObject);
+        EngineLoop.Step();
+        Assert.True(villain == null);
+        Assert.Equal(0, RDataDictionary.GetRDataInstanceCount(atlasRData));
     }
 }
